Coin prices on level buttons round to a whole number of thousands, so 1500 coins reads "2K" and 1499 reads "1K". The label can then disagree with the red or green colour, which uses the exact price. Prices of a million or more become long "K" strings. The label should show one decimal of thousands and shorten millions with "M".

When a price is in coins, CheckCurrency divides newPrice by 1000 and, if the result is at least 1, formats it with "0K". That format rounds to a whole number. A price of 1500 shows as "2K", and 1499 shows as "1K". The colour of the button in the Unlocked case compares the coin balance with the exact newPrice, so a player holding 1000 coins sees a red "1K" button, which looks wrong. Large prices are also clumsy: 2500000 gives 2500 and shows as "2500K".

The simplest fix keeps the style the code already uses, a custom numeric format with a literal suffix. Changing "0K" to "0.#K" keeps whole thousands looking exactly as they do now and adds a decimal only when there is one. A second quotient, newPrice divided by 1000000 and formatted with "0.#M", is checked first so that millions are shortened the same way. I could print the full number with group separators, but that drops the compact look the K suffix was chosen for. I could also write a general suffix loop, but two tiers are enough for in-game coin prices. The real-money branch, with its GetCurrency prefix and "0.00", stays untouched, and so does the coin icon handling in both branches.

Examples. 12000 gives "12K" now and after the change. 1500 gives "2K" now and "1.5K" after. 2500000 gives "2500K" now and "2.5M" after. 800 gives "800" in both cases, because both quotients are below 1. One edge case stays: 999999 is just under a million, so it still goes to the K tier and rounds to "1000K", the same as today. Store prices are probably round numbers, so I leave that alone rather than add special rounding.

The comment above shortNewPrice describes the old single K rule, so it has to be rewritten to cover the decimal and the M tier. A test should call SetButton with Unlocked and Currency false for 1500, 12000, 2500000 and 800, and check for "1.5K", "12K", "2.5M" and "800", with the coin icon active each time.

@@ -129,9 +129,11 @@
     /// </summary>
     void CheckCurrency(float newPrice, bool currency = false)
     {
-        // Thousands are shortened with a literal K: 12000 becomes 12 and shows as "12K", while 800
-        // becomes 0.8 and falls through to show "800".
+        // Coin amounts are shortened with a literal suffix and at most one decimal: 12000 shows as
+        // "12K", 1500 as "1.5K" and 2500000 as "2.5M", while 800 is below both thresholds and falls
+        // through to show "800".
         float shortNewPrice = newPrice / 1000;
+        float millionNewPrice = newPrice / 1000000;
 
         if (currency)
         {
@@ -141,8 +143,10 @@
            
         else
         {
-            if (shortNewPrice >= 1)
-                buttonText.text = shortNewPrice.ToString("0K");
+            if (millionNewPrice >= 1)
+                buttonText.text = millionNewPrice.ToString("0.#M");
+            else if (shortNewPrice >= 1)
+                buttonText.text = shortNewPrice.ToString("0.#K");
             else
                 buttonText.text = newPrice.ToString();
 
